Closing a WorkingModulesScope should end that scope and no other. Today scopes have to be closed in exactly the reverse order of opening. If an outer one is closed first, the codes of the scope that is still open are dropped and those of the closed one come back into force. Scopes should be closable in any order, with the most recently opened scope that is still open deciding the active module codes. Closing should also act on the session the scope was opened in, even when another session, or none, is current by then. Properly nested use must behave as before.

Each session holds a stack of code lists. The constructor pushes one entry, either a copy of the codes or null, and Dispose pops one. The scope object itself remembers nothing except whether it has been disposed. It has no link to the entry it pushed, so Dispose can only take whatever is on top and trust that it is the right one. The comment in Dispose admits this by demanding reverse order, but nothing checks it, and a violation passes silently.

Take scope A opened with "CMN" and then scope B opened with "ABC". If A is disposed first, Pop removes B's list, and ModulesCodes returns "CMN", the codes of a scope that is already closed, while B is still open. Disposing B then removes A's list. The stack ends up empty, so nothing looks wrong afterwards, yet everything that reads the codes in between works with the wrong modules. With the new lines, disposing A removes A's entry, ModulesCodes keeps returning "ABC", and disposing B brings it back to null.

The null case suffers in the same way. With an outer scope opened with null and an inner one opened with "CMN", closing the outer one first makes ModulesCodes return null today, although the inner scope is still open and has explicit codes. Afterwards it returns "CMN" until the inner scope closes. A wrong null is arguably the worse failure, because null means that no codes were specified, and a reader of the property probably treats that as no restriction.

There is a second weakness with the same root. Dispose goes through the static SessionData, whose data is stored per session and which throws when no session is open. A scope opened in one session and closed while another is current therefore pops the other session's stack. If that stack is empty, Pop throws InvalidOperationException; if it is not, an unrelated scope loses its codes. In both cases the entry in the first session stays behind. If no session is open at that moment, closing throws as well, and inside a using block such an exception replaces the one that was already on its way out.

Both problems go away once the scope knows what it owns. I let the session data hold the open scopes themselves, in order of opening, and let each scope keep its own copy of the codes and the session data it registered with. Dispose then removes exactly this scope from exactly that collection. The scope in force is simply the last element, which a small property on the session data returns, or null when nothing is open.

I considered keeping the stack and throwing when the top entry is not the scope's own. That would make misuse visible, but it turns a harmless order of closing into a failure, and throwing from Dispose tends to hide the real error. Marking entries as closed and popping them later would also work, but it leaves dead entries behind and makes every read skip them. A Stack offers no removal from the middle, so a List is the natural fit. Its Remove compares by reference here, since the scope class is sealed and, as far as I know, has no equality of its own.

A few details have to stay put. The session data is still fetched before the codes are enumerated, so a missing session is reported first, as now. The codes are still copied before the scope is registered, so an enumerable that fails halfway leaves no entry. A scope opened with null is still registered, so it keeps hiding an outer scope. Disposing the same scope twice still throws ObjectDisposedException, and ModulesCodes still hands out a copy.

Callers keep what they have. The installer and the administration module open scopes in using blocks, the former possibly with null, and CDALRequest checks ModulesCodes for null before copying it. For nested use, the last registered scope is the same one whose entry is on top of the stack today, so these get identical results. What changes for a caller is only closing out of order, closing under another session, and closing with no session open, which no longer throws.

Tests should pin down the A and B sequence above with ModulesCodes read after every step, the same with a null outer scope, and ordinary nesting as a control. Two more belong to sessions: close a scope while a second session with its own open scope is current and check that the second one keeps its codes, and close a scope after its session has ended and check that nothing is thrown. A second Dispose should still fail.

@@ -7,10 +7,22 @@
   /// </summary>
   public sealed class WorkingModulesScope : IDisposable {
     private class CSessionData {
-      public readonly Stack<IList<String>> Stack = new Stack<IList<String>>();
+      // Scopes not yet disposed, in order of opening.
+      public readonly List<WorkingModulesScope> OpenScopes = new List<WorkingModulesScope>();
+
+      /// <summary>
+      /// The most recently opened scope that is still open, or null when there is none.
+      /// </summary>
+      public WorkingModulesScope InnermostScope {
+        get {
+          int count = this.OpenScopes.Count;
+          return count == 0 ? null : this.OpenScopes[count - 1];
+        }
+      }
     }
 
     /// <summary>
+    /// Data of the current session. A scope takes it once, when it opens, and keeps it for Dispose.
     /// Requires an open session and throws otherwise. Data is stored per session under the full
     /// name of WorkingModulesScope.
     /// </summary>
@@ -34,14 +46,14 @@
     /// </summary>
     /// <param name="activeModulesCodes">Kody aktywnych modułów lub null.</param>
     public WorkingModulesScope(IEnumerable<String> activeModulesCodes) {
-      if( activeModulesCodes == null ) {
-        // Null is pushed too, so Dispose always pops exactly one entry and a null scope hides the
-        // codes of an outer scope.
-        SessionData.Stack.Push(null);
-        return;
+      // Kept, so that Dispose closes the scope in the session it was opened in.
+      this.sessionData = SessionData;
+      if( activeModulesCodes != null ) {
+        // Copies the codes at open time, so later changes to the source are not seen.
+        this.modulesCodes = new List<String>(activeModulesCodes);
       }
-      // Copies the codes at open time, so later changes to the source are not seen.
-      SessionData.Stack.Push(new List<String>(activeModulesCodes));
+      // A scope without codes is registered too, so it hides the codes of an outer scope.
+      this.sessionData.OpenScopes.Add(this);
     }
 
     /// <summary>
@@ -49,11 +61,12 @@
     /// </summary>
     public static List<String> ModulesCodes {
       get {
-        if( SessionData.Stack.Count == 0 || SessionData.Stack.Peek() == null ) {
+        WorkingModulesScope scope = SessionData.InnermostScope;
+        if( scope == null || scope.modulesCodes == null ) {
           return null;
         }
         // Returns a copy, so callers cannot alter the scope's list.
-        return new List<String>(SessionData.Stack.Peek());
+        return new List<String>(scope.modulesCodes);
       }
     }
 
@@ -61,15 +74,19 @@
     /// Zamyka zakres.
     /// </summary>
     public void Dispose() {
-      // Disposing twice throws. Scopes must be disposed in reverse order of opening, because
-      // Dispose pops the top entry.
+      // Disposing twice throws. Scopes may be disposed in any order, because each one removes only
+      // itself; the codes in force change only when the innermost open scope is disposed.
       if( this.disposed ) {
         throw new ObjectDisposedException(this.GetType().FullName);
       }
       this.disposed = true;
-      SessionData.Stack.Pop();
+      // Works on the session of opening, even if another session or none is current now.
+      this.sessionData.OpenScopes.Remove(this);
     }
 
+    private readonly CSessionData sessionData;
+    // Null when the scope was opened without codes.
+    private readonly List<String> modulesCodes;
     private bool disposed;
   }
 }
